When a title sync or a title change broadcast arrives malformed, the client ignores it without a word. The player just sees a stale or missing title over a character, and nothing tells a developer that a packet was thrown away, which kind it was or what was wrong with it.

Dropping a malformed title packet should leave a warning in the Unity log. It should name the packet type and say where its layout breaks, including the character concerned when that is known. A stream of bad packets must not flood the log, and a new packet handler should start afresh. Known titles must stay untouched, as today.

The packet callback has three ways to give up on a title packet, and all of them are a bare return. The sync case returns when RanWire.ReadStr refuses the string. The broadcast case returns when the payload is null or shorter than four bytes, and returns again when the string after the character number cannot be read. In each case the stored titles stay as they were, which is the right outcome, but nothing records that it happened.

That silence matters because the symptom is so ordinary. A title that fails to change looks exactly like a title the server never sent, or a nameplate that was not refreshed. Someone chasing it has to suspect the server, the wire reader and the display equally, although this callback already knows that the packet was bad and throws the knowledge away. The cause is therefore purely in how the failure paths are written, not in the decision to drop.

I keep that decision. Applying part of a malformed packet, or treating an unreadable title as an empty one, would wipe a title that is still valid, since an empty title means none in this protocol. Throwing from the callback is no better: it is subscribed to OnPacketReceived, so an exception would travel into whatever raises that event and could disturb handling that has nothing to do with titles. A warning through Unity's Debug class fits, as UnityEngine is already imported.

A plain "bad title packet" would be only a small gain. The layout is documented on the class: a string is a u16 length followed by UTF-8, and the broadcast puts an i32 character number in front of it. That is enough to say what is wrong. Either fewer than two bytes remain for the length, or the length promises more bytes than follow, or the sizes agree and the text is still refused. These point to different faults, so I want a small helper that tells them apart.

Take a sync payload of the four bytes 05 00 41 42. The length says 5 and two bytes follow. Today ReadStr should report failure, the callback returns, and there is no trace. With the new lines the title is equally untouched, but the log says that NET_MSG_TITLE_SYNC was dropped with titles unchanged, that the length prefix says 5 bytes and 2 follow it, that the payload was 4 bytes, and that one has been dropped so far.

For the broadcast, take the five bytes 07 00 00 00 03. The first four give character 7, and a single byte is left where the length needs two. Now the packet vanishes. Afterwards the warning names character 7 and says the length prefix needs 2 bytes and 1 is left. With a three-byte payload there is no character to name, so that message says only that the character number needs 4 bytes and gives the payload size.

The position passed to the description needs some care. The read position goes into ReadStr by reference, and a failed read may already have moved it past the length. Describing the string from that variable afterwards could look at the wrong bytes, or beyond the end of the array. I pass the fixed starting offsets, 0 for the sync and 4 for the broadcast. The broadcast's length check has already passed by then, so the remaining count cannot be negative.

The description reads the length with BitConverter, as the broadcast already reads its character number. ReadStr probably uses the same byte order, but that is worth confirming, because a mismatch would make the message misleading even though the drop itself would stay correct. The helper also accepts a null array and counts zero bytes left. The sync case hands its payload straight to ReadStr, and if that answers null with false, the report must not be the thing that fails.

Volume is the other risk. If client and server disagree on the layout, every title packet fails, and one warning each would bury the rest of the log. I count drops per message type and warn on the first, then on every fiftieth, always with the running count. Warning only once would hide whether the fault is a single glitch or constant. Keeping the counts apart by type means a flood of bad broadcasts cannot swallow the first bad sync.

Those counts need a sensible lifetime. EnsureListening returns early while the same handler is subscribed, and goes on only when the instance has changed, so the point where it stores the new handler is the natural place to reset them. Repeated calls during play then do not restart the counting, while a replaced handler gets its first warning again. I do not tie the reset to Clear, which is about the titles themselves. GameSession calls both Clear and EnsureListening, and the counts should not depend on the order of those calls.

I leave the title text out of the messages. When the string is unreadable there is no trustworthy text to print, and the sizes say more about a broken layout than mangled characters would. The comments have to follow as well: only the remark in the broadcast case describes dropping, and it, the header and the class summary should now say that a drop is reported. No public method changes its signature, so callers of EnsureListening need nothing new.

A test should feed the callback the two payloads above and the three-byte broadcast, then check that the stored titles are the same before and after and that one warning of the right type appears. It should also send fifty bad packets of one type and expect exactly two warnings, at counts 1 and 50, and see that a bad packet of the other type still warns at once. Finally, a well-formed packet, including one with an empty title, must produce no warning at all.

@@ -4,7 +4,8 @@
  * current PacketHandler instance. The sync packet sets the local title. The broadcast either sets
  * the local title, when it names the local character, or updates the remote dictionary and
  * refreshes that player's display. Clear empties both, and an unknown character reads as an empty
- * string.
+ * string. A title packet that cannot be read changes nothing and is reported as a warning: the
+ * first of its type, then every fiftieth, counted since the current handler was subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     /// Wire (str = u16 length + UTF-8):
     ///   TITLE_SYNC        str the player's current title (empty: none)
     ///   TITLE_CHANGE_BRD  i32 ChaNum, str title
+    ///
+    /// A packet that does not follow this layout is dropped whole: the titles already known stay
+    /// as they are, and a warning says which packet it was and where its layout breaks.
     /// </summary>
     public static class RanTitleClient
     {
         private static readonly Dictionary<int, string> remote = new Dictionary<int, string>();
         private static string mine = string.Empty;
         private static PacketHandler listening;
+
+        // After the first dropped packet of a type, only every 50th is reported, so that a server
+        // with a different layout does not flood the log.
+        private const int DropReportInterval = 50;
+
+        // Title packets dropped since the current handler was subscribed, by message type.
+        private static readonly Dictionary<NetMsgType, int> dropped = new Dictionary<NetMsgType, int>();
 
         public static void EnsureListening()
         {
@@ -37,6 +48,9 @@
             if (listening != null) listening.OnPacketReceived -= OnPacket;
             handler.OnPacketReceived += OnPacket;
             listening = handler;
+            // The counts belong to one subscription: with a new handler the first bad packet is
+            // reported again.
+            dropped.Clear();
         }
 
         public static void Clear()
@@ -74,18 +88,34 @@
                 case NetMsgType.NET_MSG_TITLE_SYNC:
                 {
                     int at = 0;
-                    if (!RanWire.ReadStr(p, ref at, out string title)) return;
+                    if (!RanWire.ReadStr(p, ref at, out string title))
+                    {
+                        ReportDropped(NetMsgType.NET_MSG_TITLE_SYNC, p,
+                            $"own title: {DescribeBadStr(p, 0)}");
+                        return;
+                    }
                     SetMine(title);
                     break;
                 }
                 case NetMsgType.NET_MSG_TITLE_CHANGE_BRD:
                 {
                     // Four bytes are needed for the character number before the string; a short or
-                    // unreadable packet is dropped and nothing changes.
-                    if (p == null || p.Length < 4) return;
+                    // unreadable packet is dropped and reported, and no title changes.
+                    if (p == null || p.Length < 4)
+                    {
+                        ReportDropped(NetMsgType.NET_MSG_TITLE_CHANGE_BRD, p,
+                            "the character number needs 4 bytes");
+                        return;
+                    }
                     int chaNum = BitConverter.ToInt32(p, 0);
                     int at = 4;
-                    if (!RanWire.ReadStr(p, ref at, out string title)) return;
+                    if (!RanWire.ReadStr(p, ref at, out string title))
+                    {
+                        // The string starts at 4; the failed read may have moved at.
+                        ReportDropped(NetMsgType.NET_MSG_TITLE_CHANGE_BRD, p,
+                            $"title of character {chaNum}: {DescribeBadStr(p, 4)}");
+                        return;
+                    }
                     if (chaNum == GameSession.ChaNum)
                     {
                         SetMine(title);
@@ -98,6 +128,31 @@
             }
         }
 
+        /// <summary>Counts a dropped title packet and warns about the first and every 50th of its type.</summary>
+        private static void ReportDropped(NetMsgType type, byte[] p, string reason)
+        {
+            dropped.TryGetValue(type, out int count);
+            count++;
+            dropped[type] = count;
+            if (count != 1 && count % DropReportInterval != 0) return;
+
+            string payload = p == null ? "no payload" : $"payload of {p.Length} bytes";
+            Debug.LogWarning($"[RanTitleClient] {type} dropped, titles unchanged: {reason} " +
+                             $"({payload}, {count} dropped so far).");
+        }
+
+        /// <summary>Says why the str starting at <paramref name="at"/> could not be read.</summary>
+        private static string DescribeBadStr(byte[] p, int at)
+        {
+            int left = p == null ? 0 : p.Length - at;
+            if (left < 2) return $"the length prefix needs 2 bytes, bytes left: {left}";
+
+            int declared = BitConverter.ToUInt16(p, at);
+            int body = left - 2;
+            if (declared > body) return $"the length prefix says {declared} bytes and {body} follow it";
+            return $"the {declared} bytes of text could not be read";
+        }
+
         private static void SetMine(string title)
         {
             mine = title ?? string.Empty;
